A discovery request carries its search methods as a bare bit mask. The values are 1, 2, 4, 8 and 16, plus a high bit, and callers have to combine them by hand. Nothing checks a request before it is sent. A ping with no address range, a broadcast with no address, an SNMP method with no community or user name, or UPnP with a TTL of 0 produces a search that reaches no device and reports no error. Callers need a readable way to choose methods and a way to list what is wrong with a request before passing it to Discovery_Device_Inf.

Today cDiscoveryTarget.DiscoveryType is a plain long. Its summary says what it holds: a bit mask of the search methods (1 SNMPv1 ping, 2 SNMPv1 broadcast, 4 UPnP, 8 SNMPv3 ping, 16 SNMPv3 broadcast) plus &H80000000. Every caller has to know those numbers and has to remember the high bit. The struct comment explains why the field is a long: 0x80000000 + 1 + 4 is 2147483653, which does not fit in an int. That reasoning already lives here, but nothing in the code applies it. A caller who writes the literal 0x80000000 gets a uint, and one who forgets the bit gets a different raw value. The SDK masks with 0x7FFFFFFF, so the forgotten bit does no harm, but the value no longer matches what the comment describes.

The second gap is more serious. Each method depends on one slice of cSettingParameter, and the structs do nothing to check that the slice is filled. From what I know of the SDK's search logic, SNMPv1 matching compares the device community with Snmp.Community. SNMPv3 matching compares Snmp3.UserName and Snmp3.ContextName, with a null context treated as empty. Ping needs the device address to lie between Ping.StartAddress and Ping.EndAddress. Broadcast checks against Broadcast.Address. UPnP reaches devices only when Upnp.Ttl is above 0. The product-name filter applies only when FilteringFlag is set and FilteringString is non-empty. A request with the UPnP bit set and Ttl left at its default of 0 is legal by type and reaches no device. The caller sees an empty result, which looks the same as a network with no devices on it.

I want two things from this file, and both belong to its own job of describing a discovery request. The first is a typed way to name the methods. The second is a check that reports, in words, each reason a request would find nothing or would quietly drop part of what the caller asked for.

For the methods I add a [Flags] enum, EnumDiscoveryMethod, backed by long. Its members are the five bits, a few named unions (SnmpV1, SnmpV3, Ping, Broadcast, All) and None. The long base keeps the conversions lossless. On cDiscoveryTarget I add a Methods property. Its getter returns DiscoveryType masked with 0x7FFFFFFF, the same mask the SDK applies. Its setter writes HighBit | (value & MethodMask), so the high bit is always present and nothing above bit 30 can leak in. HighBit and MethodMask are constants with the L suffix, which keeps them long and avoids the uint pitfall. HasMethod answers whether any of the given bits is chosen, which makes the union members usable as "any ping method" and similar. DiscoveryType stays a public long field with the same name and meaning, and the SDK's masking code keeps reading it unchanged.

I considered changing DiscoveryType itself to the enum type. That would break every caller that assigns a long and every place that masks the field with integer arithmetic. It would also change the serialized field type of a [Serializable] struct. A property over the existing field avoids all three problems. Properties, methods and constants are not serialized fields, so the binary shape of every struct here stays exactly as it is.

For the check I want each parameter struct to judge its own fields, with the target deciding which of those judgments apply. cBroadcastParam, cSnmpParam, cSnmp3Param, cPingParam and cUpnpParam each get a Validate(List<string> problems) that appends messages. cDiscoveryTarget.Validate calls them according to the chosen bits. It also reports an empty method set, unknown bits inside the masked range, and a filter flag that has no string to filter by. cDiscoveryDeviceInfIPData.Validate() is the entry point. It builds the list, asks the target, adds a note for a negative Timeout and returns a string array. An empty array means no problem was found. Nothing is mutated and nothing throws, so calling it is optional and every request built today still goes to the SDK the same way.

I prefer a message list to exceptions or a bool. A request can be wrong in several ways at once. A UI that builds these structs from a form wants to show every problem together, and a bool would say nothing about which field to fix. A single exception would stop at the first problem.

The rules stay close to what the SDK actually does. A broadcast method needs Broadcast.Address to be non-empty and to parse as an IPAddress. SNMPv1 needs a non-empty Community. SNMPv3 needs a non-empty UserName, and ContextName is allowed to be empty because the SDK treats null as "". Both SNMP structs flag a Port outside 0 to 65535, since an int can hold values no port can have. I leave 0 alone because I do not know whether 0 means a default. Ping needs both addresses to parse and to share an address family. The start must not come after the end when their bytes are compared in order, since an inverted range can contain nothing. UPnP needs Ttl above 0, which matches the comment on cUpnpParam word for word. That comment stays true. I leave Retry alone because nothing here says how the SDK treats a negative retry count.

The Timeout note follows the comment on the field: a negative value is treated as 0. Validate reports that as a problem rather than silently accepting it, because a caller who wrote -1 probably meant "wait" and will get no wait at all.

Here is a first example. Start with DiscoveryType = 2147483653, Community "public", both ping addresses null, Ttl 0 and Timeout 5. Today nothing looks at these values before the call. Under the new code, Methods returns SnmpV1Ping | Upnp, which is 5. HasMethod(SnmpV1) is true and Community is set, so no SNMP message appears. HasMethod(Ping) is true, and both addresses fail to parse because null is turned into an empty string first. That gives "Ping.StartAddress '' is not an IP address." and the same message for EndAddress. HasMethod(Upnp) is true and Ttl is 0, which gives "Upnp.Ttl 0 is not above 0, so UPnP reaches no device." The array holds three messages.

Here is a second example. Setting Methods = EnumDiscoveryMethod.SnmpV3Broadcast stores 2147483664 (0x80000000 + 16). Reading it back gives SnmpV3Broadcast. If UserName is "admin" and Broadcast.Address is "192.168.0.255", Validate returns an empty array. If FilteringFlag is true but FilteringString is "", it also returns the message saying that no product-name filter applies.

A few edge cases need care. Methods masks before casting, so a DiscoveryType written without the high bit reads the same as one written with it. Setting Methods to a value with bits above 30 drops those bits rather than corrupting the high bit. Bits 32, 64 and the like inside the mask are reported as unknown, with their numeric value. IPAddress.TryParse accepts short forms such as "10.1", which turns into a full address; I accept that because the SDK compares parsed addresses anyway. The ping range check compares addresses only when both lengths match. A v4 start with a v6 end gets its own message instead of a meaningless order comparison. The new code needs System.Collections.Generic for the list and System.Net for IPAddress, so both usings go at the top.

The comments move with the code. The cDiscoveryTarget summary and the DiscoveryType field summary now point to Methods as the way to set the bits without touching the high bit by hand. The enum carries its own summary so the numbers are documented in one place.

Tests should cover the following. Methods round-trips each single bit and the All union, and always sets 0x80000000. A DiscoveryType without the high bit still reads back the same methods. Each method with its parameter missing yields exactly one message about that parameter, and a method that is not chosen yields none. An inverted ping range and a v4/v6 mix are reported. Ttl 0 with the UPnP bit is reported, and with the bit cleared it is not. A fully valid request returns an empty array.

@@ -7,6 +7,8 @@
  * flag, and version data.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace DRADEVIO.OpenApiSDKv3.Outer.Struct
 {
@@ -21,17 +23,53 @@
         /// seconds and treats a negative value as 0.
         /// </summary>
         public Int16 Timeout;
+
+        /// <summary>
+        /// Checks the request before it is passed to Discovery_Device_Inf and returns one message
+        /// per problem; an empty array means none was found. Nothing is changed.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+            DiscoveryTarget.Validate(problems);
+            if (Timeout < 0)
+                problems.Add("Timeout " + Timeout.ToString() + " is negative and is treated as 0.");
+            return problems.ToArray();
+        }
+    }
+
+    /// <summary>Search methods that can be combined in cDiscoveryTarget.DiscoveryType.</summary>
+    [Flags]
+    public enum EnumDiscoveryMethod : long
+    {
+        None = 0,
+        SnmpV1Ping = 1,
+        SnmpV1Broadcast = 2,
+        Upnp = 4,
+        SnmpV3Ping = 8,
+        SnmpV3Broadcast = 16,
+        SnmpV1 = SnmpV1Ping | SnmpV1Broadcast,
+        SnmpV3 = SnmpV3Ping | SnmpV3Broadcast,
+        Ping = SnmpV1Ping | SnmpV3Ping,
+        Broadcast = SnmpV1Broadcast | SnmpV3Broadcast,
+        All = SnmpV1 | SnmpV3 | Upnp
     }
 
     /// <summary>
     /// DiscoveryType is a long so that the high bit plus the method bits stay positive. For SNMPv1
     /// ping and UPnP, 0x80000000 + 1 + 4 = 2147483653, which is above int.MaxValue; OpenApiSDKv3
-    /// masks with 0x7FFFFFFF and is left with 5.
+    /// masks with 0x7FFFFFFF and is left with 5. Methods reads and writes the method bits without
+    /// handling the high bit by hand.
     /// </summary>
     [Serializable]
     public struct cDiscoveryTarget
     {
-        /// <summary>Bit mask of the search methods (1 SNMPv1 ping, 2 SNMPv1 broadcast, 4 UPnP, 8 SNMPv3 ping, 16 SNMPv3 broadcast) plus &amp;H80000000.</summary>
+        /// <summary>The bit that is always added to DiscoveryType.</summary>
+        public const long HighBit = 0x80000000L;
+        /// <summary>The bits OpenApiSDKv3 keeps after masking.</summary>
+        public const long MethodMask = 0x7FFFFFFFL;
+
+        /// <summary>Bit mask of the search methods (1 SNMPv1 ping, 2 SNMPv1 broadcast, 4 UPnP, 8 SNMPv3 ping, 16 SNMPv3 broadcast) plus &amp;H80000000. Methods sets both at once.</summary>
         public long DiscoveryType;
         public EnumFiltering Filtering;
         /// <summary>
@@ -41,6 +79,48 @@
         public bool FilteringFlag;
         public string FilteringString;
         public cSettingParameter SettingParameter;
+
+        /// <summary>
+        /// The method bits of DiscoveryType after masking with 0x7FFFFFFF. Setting it also sets
+        /// the high bit and drops anything outside the mask.
+        /// </summary>
+        public EnumDiscoveryMethod Methods
+        {
+            get { return (EnumDiscoveryMethod)(DiscoveryType & MethodMask); }
+            set { DiscoveryType = HighBit | ((long)value & MethodMask); }
+        }
+
+        /// <summary>True when any of the bits in method is chosen.</summary>
+        public bool HasMethod(EnumDiscoveryMethod method)
+        {
+            return (Methods & method) != EnumDiscoveryMethod.None;
+        }
+
+        /// <summary>
+        /// Adds to problems a message for each chosen method whose parameters would let it reach
+        /// no device, and for a filter that OpenApiSDKv3 would ignore.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            EnumDiscoveryMethod methods = Methods;
+            if (methods == EnumDiscoveryMethod.None)
+                problems.Add("DiscoveryType selects no search method.");
+            EnumDiscoveryMethod unknown = methods & ~EnumDiscoveryMethod.All;
+            if (unknown != EnumDiscoveryMethod.None)
+                problems.Add("DiscoveryType contains unknown method bits " + ((long)unknown).ToString() + ".");
+            if (HasMethod(EnumDiscoveryMethod.Broadcast))
+                SettingParameter.Broadcast.Validate(problems);
+            if (HasMethod(EnumDiscoveryMethod.SnmpV1))
+                SettingParameter.Snmp.Validate(problems);
+            if (HasMethod(EnumDiscoveryMethod.SnmpV3))
+                SettingParameter.Snmp3.Validate(problems);
+            if (HasMethod(EnumDiscoveryMethod.Ping))
+                SettingParameter.Ping.Validate(problems);
+            if (HasMethod(EnumDiscoveryMethod.Upnp))
+                SettingParameter.Upnp.Validate(problems);
+            if (FilteringFlag && string.IsNullOrEmpty(FilteringString))
+                problems.Add("FilteringFlag is set but FilteringString is empty, so no product-name filter applies.");
+        }
     }
 
     [Serializable]
@@ -57,6 +137,16 @@
     public struct cBroadcastParam
     {
         public string Address;
+
+        /// <summary>Adds a message to problems when Address is empty or not an IP address.</summary>
+        public void Validate(List<string> problems)
+        {
+            IPAddress parsed;
+            if (string.IsNullOrEmpty(Address))
+                problems.Add("Broadcast.Address is empty.");
+            else if (!IPAddress.TryParse(Address, out parsed))
+                problems.Add("Broadcast.Address '" + Address + "' is not an IP address.");
+        }
     }
 
     [Serializable]
@@ -64,6 +154,15 @@
     {
         public string Community;
         public int Port;
+
+        /// <summary>Adds a message to problems when Community is empty or Port is out of range.</summary>
+        public void Validate(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Community))
+                problems.Add("Snmp.Community is empty.");
+            if (Port < 0 || Port > 65535)
+                problems.Add("Snmp.Port " + Port.ToString() + " is outside 0 to 65535.");
+        }
     }
 
     [Serializable]
@@ -72,6 +171,18 @@
         public string ContextName;
         public int Port;
         public string UserName;
+
+        /// <summary>
+        /// Adds a message to problems when UserName is empty or Port is out of range. An empty
+        /// ContextName is allowed.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(UserName))
+                problems.Add("Snmp3.UserName is empty.");
+            if (Port < 0 || Port > 65535)
+                problems.Add("Snmp3.Port " + Port.ToString() + " is outside 0 to 65535.");
+        }
     }
 
     [Serializable]
@@ -80,6 +191,39 @@
         public string StartAddress;
         public string EndAddress;
         public Int16 Retry;
+
+        /// <summary>
+        /// Adds a message to problems when either address is not an IP address, when the two are
+        /// of different families, or when StartAddress comes after EndAddress.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            IPAddress start;
+            IPAddress end;
+            bool startOk = IPAddress.TryParse(StartAddress ?? "", out start);
+            bool endOk = IPAddress.TryParse(EndAddress ?? "", out end);
+            if (!startOk)
+                problems.Add("Ping.StartAddress '" + StartAddress + "' is not an IP address.");
+            if (!endOk)
+                problems.Add("Ping.EndAddress '" + EndAddress + "' is not an IP address.");
+            if (!startOk || !endOk)
+                return;
+            byte[] x = start.GetAddressBytes();
+            byte[] y = end.GetAddressBytes();
+            if (x.Length != y.Length)
+            {
+                problems.Add("Ping.StartAddress and Ping.EndAddress are not of the same address family.");
+                return;
+            }
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i] == y[i])
+                    continue;
+                if (x[i] > y[i])
+                    problems.Add("Ping.StartAddress " + StartAddress + " comes after Ping.EndAddress " + EndAddress + ".");
+                return;
+            }
+        }
     }
 
     [Serializable]
@@ -90,6 +234,13 @@
         /// device, with no address check.
         /// </summary>
         public Int16 Ttl;
+
+        /// <summary>Adds a message to problems when Ttl is not above 0.</summary>
+        public void Validate(List<string> problems)
+        {
+            if (Ttl <= 0)
+                problems.Add("Upnp.Ttl " + Ttl.ToString() + " is not above 0, so UPnP reaches no device.");
+        }
     }
 
     /// <summary>One discovered device.</summary>
